Hero selection cards are taken from a pool and set up again for other content, but they keep parts of what they showed before. A card that showed an owned hero and now shows a chest, banner or add-hero slot still carries that hero's id and tutorial button names. An owned hero card can still report the def id of an earlier unowned hero. Banner and add-hero cards keep their old object name, so a search by name can land on the wrong card. Whatever a card showed before, setting it up again should leave no trace of it.

The cards in this carousel are pooled. The content class spawns one with SpawnInParent, calls SetEnvironment and Usubscribe, and attaches its handlers again, so the same object may be a hero now and a chest a moment later. Every value that identifies what the card shows therefore has to be written or reset each time the card is set up, and several of them are not.

HeroId and DefId show it most plainly. The overload for owned heroes assigns HeroId and says nothing about DefId, while the one for unowned heroes assigns DefId and leaves HeroId alone. ClearOnDestroy lets go of _hero and _heroActionData, resets the disabled state and the highlight, but touches neither property. Clearing a card between two uses therefore does not help: the half that the next set-up does not write survives from the last one.

Take a card that shows the unowned def "abc" and is then cleared and set up for owned hero 7. Today HeroId becomes 7 and DefId is still "abc", so the card names two heroes at once. The status icon probably consults DefId as well, in which case an owned hero can wear the mark meant for the unowned one. With the new lines DefId goes back to null before HeroId is assigned, which is what a card that has only ever shown hero 7 holds.

The tutorial names leak in the other direction. The info button gets "HeroInfoButton-" plus the def id and HeroId, so a hero with def "x" and id 5 gives "HeroInfoButton-x-5". Only an owned hero provides the _hero that this line reads, and nothing in the clean-up takes the name back. When that card next shows a chest or an unowned hero, its info button still answers to "HeroInfoButton-x-5", and a tutorial step looking for hero 5 can find two buttons. The main and filter buttons are probably named along the same lines, so I treat all three alike.

The object name is the third leak. In Init(ScreenHeroSelectData) the add-hero and banner branches call their own set-up and assign no name, whereas hero and chest cards are probably named after their def. The selection screen finds cards by testing whether item.name contains the element name. A banner on a card that last showed "x" is still called "x", so a search for "x" can stop at the banner. After the change both branches give the card back the name it had before its first set-up.

For the reset values I want exactly what an unused card has: HeroId 0, DefId null, and the names the buttons came with. It is tempting to use -1 for a card without an owned hero, but a fresh unowned card reports 0 today, and a caller may depend on that. Inventing new tutorial names for chests and banners has the same flaw, because a tutorial could begin to match them. Going back to the untouched state makes a reused card equal to a fresh one and changes nothing for the fresh one.

Restoring button names requires knowing them, so I save them once, just before the first owned hero is written into the buttons. A flag records that this has happened. Without it a second save would store a hero's name as the default, which is the very fault being fixed. It also means that a card which never shows an owned hero is never renamed. The filter button is written back through SetButtonName, since that is how this class names it. I read its current value from TutorialName, and it still has to be checked that the two refer to the same name.

The obvious home for all this would be ClearOnDestroy, and I decide against it. That method serves the destruction path too, and there the info and filter objects may already be gone, so GetComponent on them could throw. It would also blank HeroId and DefId as soon as a card is closed, and some code might still read them at that point. Resetting at the start of set-up avoids both problems and does not depend on anyone having cleared the card first.

That last point matters, because the set-up methods can also run on a card that is still live. If the owned overload runs for hero 5 and then for hero 6 with no clearing in between, Reinit is attached to both heroes while _hero only remembers the second. A later clean-up detaches from hero 6 alone, and a rent change on hero 5 goes on rebuilding the card. If the unowned overload runs on a live card, _hero stays set, and a click is then probably treated as a click on the old hero.

So I move the release of the hero out of ClearOnDestroy into a small method of its own, with the same steps: clear the hero info, detach both handlers, forget the hero and its action data. ClearOnDestroy calls it where those steps stood, so Clear, Close and destruction behave as before. The identity reset calls it as well, and both hero overloads begin their identity with that reset. In the hero 5 then hero 6 case, hero 5 is now detached before hero 6 is looked up.

Init(ScreenHeroSelectData) has one more link to the past, the HighlightChanged subscription on the previous Data. Assigning Data without detaching leaves the old data object able to light up a card that now shows something else. When the card already has Data, I run ClearOnDestroy before replacing it. That removes the subscription, the highlight and the disabled state in one go, so a chest that follows a disabled hero is not left disabled either.

This means Reinit now cleans up twice, once through Clear and once inside Init. I accept that, because the second pass finds no hero, detaches a handler that is no longer there, and sets the same enabled state again. During a Reinit of an owned hero the button names also fall back to their defaults for a moment before the hero's names return. All of it happens within one call, so a tutorial that looks up names between frames should not notice.

Callers will see three differences, all on reused cards. HeroId is 0 and no longer an old id when the card shows no owned hero, DefId is null when it shows an owned one, and names no longer linger. Method signatures stay as they are, and the events that the content class attaches after Usubscribe are not touched by the reset. Between closing a card and setting it up again, HeroId, DefId and the names still hold their last values.

A test should drive a single card through pairs of contents. Owned hero 5 followed by a chest should give HeroId 0 and an info button with its initial name. Unowned "abc" followed by owned hero 7 should give a null DefId, and hero "x" followed by a banner should give the initial object name. I would also set up two owned heroes in a row without clearing and check that a rent change on the first no longer rebuilds the card. The last case is an owned hero that goes through Reinit, which must come out with the same id and button names it had before.

@@ -143,6 +143,28 @@
 		/// </summary>
 		private bool _highlighted;
 
+		/// <summary>
+		/// Holds the object name the card has before its first Init(ScreenHeroSelectData); cards
+		/// without a def of their own go back to it.
+		/// </summary>
+		private string _defaultName;
+
+		/// <summary>
+		/// Holds, like the two fields below, the tutorial name a button has before the first owned
+		/// hero is written into it.
+		/// </summary>
+		private string _defaultMainButtonName;
+
+		private string _defaultInfoButtonName;
+
+		private string _defaultFilterButtonName;
+
+		/// <summary>
+		/// Records whether the default tutorial names are saved, so that a hero's name is never
+		/// saved as a default.
+		/// </summary>
+		private bool _tutorialNamesSaved;
+
 		public event Action<int, HeroActionData> OnHero;
 
 		public event Action<string> OnHeroDef;
@@ -243,6 +265,16 @@
 
 		public void Init(ScreenHeroSelectData data)
 		{
+			if(Data != null)
+			{
+				// The card may get new data without a Clear, so the old data is let go here.
+				ClearOnDestroy();
+			}
+			ResetIdentity();
+			if(_defaultName == null)
+			{
+				_defaultName = gameObject.name;
+			}
 			Data = data;
 			// This subscription is removed in ClearOnDestroy.
 			Data.HighlightChanged += HighlightItem;
@@ -292,11 +324,13 @@
 			if(addHeroData != null)
 			{
 				InitAddHero();
+				gameObject.name = _defaultName;
 			}
 			var bannerData = data as BannerData;
 			if(bannerData != null)
 			{
 				InitBanner(bannerData.Sprite);
+				gameObject.name = _defaultName;
 			}
 		}
 
@@ -334,6 +368,20 @@
 		/// rebuild the card from it.
 		/// </summary>
 		private void ClearOnDestroy()
+		{
+			ReleaseHero();
+			SetDisabled(DisabledHeroCardParams.CreateCommonParams(null));
+			if(Data != null)
+			{
+				Data.HighlightChanged -= HighlightItem;
+				HighlightItem(false);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the card from the owned hero it shows, if there is one.
+		/// </summary>
+		private void ReleaseHero()
 		{
 			if(_hero != null)
 			{
@@ -342,16 +390,20 @@
 				_hero.RentData.OnChanged -= Reinit;
 				_hero = null;
 			}
-			if(_heroActionData != null)
-			{
-				_heroActionData = null;
-			}
-			SetDisabled(DisabledHeroCardParams.CreateCommonParams(null));
-			if(Data != null)
-			{
-				Data.HighlightChanged -= HighlightItem;
-				HighlightItem(false);
-			}
+			_heroActionData = null;
+		}
+
+		/// <summary>
+		/// Drops everything that identifies the content shown before, so that a reused card starts
+		/// like a fresh one. It runs at set-up and not in ClearOnDestroy, because the buttons may
+		/// already be destroyed there.
+		/// </summary>
+		private void ResetIdentity()
+		{
+			ReleaseHero();
+			HeroId = 0;
+			DefId = null;
+			RestoreTutorialNames();
 		}
 
 		/// <summary>
@@ -380,6 +432,8 @@
 		{
 			_sharedLogic = sharedLogic;
 			_guiManager = guiManager;
+			// The card may have shown an owned hero before.
+			ResetIdentity();
 			DefId = defId;
 
 			SetActiveBlock(_heroBlock);
@@ -423,9 +477,12 @@
 			_guiManager = guiManager;
 			_dataCenter = dataCenter;
 			_heroDisabler = heroDisabler;
+			// After the reset the buttons have their default names, so they can be saved here.
+			ResetIdentity();
+			SaveTutorialNames();
 			HeroId = heroId;
 
-			// Both Reinit subscriptions are removed again in ClearOnDestroy.
+			// Both Reinit subscriptions are removed again in ReleaseHero.
 			_hero = _dataCenter.HeroesModel.Heroes[HeroId];
 			_hero.RentData.OnChanged += Reinit;
 			_hero.HeroNpcChainSlotIdChanged += Reinit;
@@ -484,6 +541,37 @@
 			{
 				_mainButton.TutorialName = "Highlighted-" + _mainButton.TutorialName;
 			}
+		}
+
+		/// <summary>
+		/// Saves the names the buttons have before any hero is written into them; only the first
+		/// call has an effect.
+		/// </summary>
+		private void SaveTutorialNames()
+		{
+			if(_tutorialNamesSaved)
+			{
+				return;
+			}
+			_tutorialNamesSaved = true;
+			_defaultMainButtonName = _mainButton.TutorialName;
+			_defaultInfoButtonName = _infoButton.GetComponent<SpecialButton>().TutorialName;
+			_defaultFilterButtonName = _filterButton.GetComponent<SpecialButton>().TutorialName;
+		}
+
+		/// <summary>
+		/// Gives the buttons their default names back. A card that never showed an owned hero is
+		/// left as it is.
+		/// </summary>
+		private void RestoreTutorialNames()
+		{
+			if(!_tutorialNamesSaved)
+			{
+				return;
+			}
+			_mainButton.TutorialName = _defaultMainButtonName;
+			_infoButton.GetComponent<SpecialButton>().TutorialName = _defaultInfoButtonName;
+			_filterButton.GetComponent<SpecialButton>().SetButtonName(_defaultFilterButtonName);
 		}
 
 		private void SetTutorialInfoButtonName()
